The monster cleaner's dart effect can only ever be a single ring that flies 640 units, and its darts always disappear one second after the last one is launched. With a flight time above one second they vanish in mid-air; with a shorter one they hang spinning at the end point. Designers should be able to give each device several staggered rings, optionally turned against each other, and choose how far the darts travel. Every ring should disappear when its own flight is over. Soul cost and monster weakening still happen once per use, and devices with today's settings and a one-second flight must look the same.

The dart effect is half configurable at present. The number of darts, the start angle and the flight time are public fields, but the distance is a literal 640 inside the `iTween.MoveTo` call, and the pause before cleanup is a literal `WaitForSeconds(1)`. There is also no way to ask for more than one ring: confirming the dialog starts `FlyDarts` once, and that coroutine spawns one set of darts, waits and destroys them.

The fixed pause is an actual fault and not just a missing option, because it ignores `flyTime`. Take a `flyTime` of 2. The tween is linear, so one second after its launch the last dart is about 320 units out, half of the 640 it is meant to cover, and that is roughly when it is destroyed. With a `flyTime` of 0.5 the opposite happens: the darts arrive after half a second and then keep spinning on the spot for about another half second. Only a value of 1 looks right, and that happens to be the default.

Waiting for `flyTime` after the last spawn settles both cases. With 2, the last dart gets its two seconds and reaches the end point; with 0.5, the ring goes away about when the last dart arrives. With 1, the wait is the same one second as now. I keep removing the darts of a ring together and not one by one, because at the default flight time this leaves the ending exactly as it is, including the few frames the earliest darts spend waiting for the last.

For several rings, the simplest idea is an outer loop inside `FlyDarts` around the existing spawn loop, with one cleanup at the end. That brings the same kind of fault back: the first ring would hang at its end point until the last ring had finished. Cleaning up inside such a loop is no better, since each ring would then have to complete its flight before the next could start, and the result would not be staggered at all.

So I give each ring its own coroutine. A small launcher, `FlyWaves`, starts `FlyDarts(wave)` for each ring and waits `waveInterval` between starts. Every ring holds its own array of darts and its own wait, so overlapping rings cannot disturb one another. With `waveNum` 3, `waveInterval` 0.3 and `flyTime` 1, the rings start at about 0, 0.3 and 0.6 seconds, and the first is gone shortly after one second while the other two are still moving.

The launcher waits only before the second and later rings. The first therefore starts in the same call that starts the launcher, just as the single ring does today. With `waveNum` at its default of 1 the loop body runs once without any wait, so the timing of an existing device does not move. The interval is counted from ring start to ring start. Since each ring spawns one dart per frame, a very short interval lets the next ring begin before the previous one has finished spawning, which is harmless because they share no state.

Rings that follow exactly the same lines look like a thicker single ring, so a turn per ring is worth having. I subtract `wave * waveAngleStep` in the angle expression, which turns later rings clockwise, the same direction in which the darts inside a ring are already stepped. With `dartNum` 4, a start of 90 and a step of 45, the first ring keeps its angles of 90, 0, -90 and -180, and the second gets 45, -45, -135 and -225, right in the gaps. The `auxiliary_monsterCleaner` prefab uses 8 darts, spaced 45 degrees apart, so a step of 22.5 would interleave its rings.

The distance becomes `flyDistance`, defaulting to 640. For a start of 90 the first dart goes 640 units straight up from the device, now as before; with `flyDistance` 320 it stops halfway. I compute the target into a local before the `MoveTo` call, since that line is already long. The spin stays at its half-second turn, as it has nothing to do with reach or staging.

The gameplay side must not multiply with the rings. The soul deduction and the monster changes sit in the confirm handler, outside the coroutines, so they run once whatever `waveNum` is. I considered applying the weakening when a ring lands, but that would delay an effect that is immediate today and tie game state to an animation, so I leave it and say so in the comment there.

Zero values deserve a thought. With `dartNum` 0 the spawn loop never runs, as its comment already says, and the ring coroutine just waits and ends. With `waveNum` 0 no ring starts at all, while the device still costs souls and works, which seems a fair reading of a purely visual setting. All new fields have initializers, so prefabs saved without them should pick up the defaults. One limit remains: cleanup lives in a coroutine on the device, so if the device is destroyed during a flight its darts are probably left behind. That is already so today, but long flights widen the window.

A play-mode check should first pin the defaults: one ring, targets 640 units out, and all darts gone about one second after the last spawn. It should then use a `flyTime` of 2 and confirm that the last dart reaches its target before it disappears, and a `flyTime` of 0.5 to confirm that nothing lingers. Finally, with two rings and a step of 45, it should check the second ring's angles, see the first ring removed while the second still flies, and verify that `soulCost` is deducted once.

@@ -1,8 +1,9 @@
 /*
  * A soul-costing device that acts after a confirm dialog and a soul check. It plays its animation,
- * launches a ring of spinning darts outward, and calls ChangeMagicReduce(1f) and RefreshPrize on
- * every listening monster. The coroutine removes the dart objects afterwards, and the dart
- * settings and cost are public per-instance fields.
+ * launches one or more staggered rings of spinning darts outward, and calls ChangeMagicReduce(1f)
+ * and RefreshPrize once on every listening monster. Each ring has its own coroutine, which removes
+ * the ring's dart objects when their flight is over. The dart and ring settings and the cost are
+ * public per-instance fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
     public GameObject dartBase;
     public int dartNum;
     public int dartStartAngle;
+    // Seconds a dart needs to cover flyDistance, measured in local units of the battle layer.
     public float flyTime = 1;
+    public float flyDistance = 640;
+    // Number of rings launched per use, and the seconds between the starts of two rings.
+    public int waveNum = 1;
+    public float waveInterval = 0.3f;
+    // Degrees by which each ring is turned clockwise against the one before it. Half the spacing
+    // between two darts makes the rings interleave; 0 sends them all along the same lines.
+    public float waveAngleStep = 0;
     public int soulCost = 60;
     protected override void Start()
     {
@@ -38,9 +47,9 @@
             if(MagicBltUI.MagicVal()>=soulCost)
             {
                 spriteAni.PlayAtSheetIndex(0, false);
-                // The dart coroutine runs over later frames, while the monster changes below apply
-                // within this same call.
-                StartCoroutine(FlyDarts());
+                // The dart rings fly over later frames, while the soul cost and the monster changes
+                // below apply within this same call, and only once however many rings there are.
+                StartCoroutine(FlyWaves());
                 isUsed = true;
                 MagicBltUI.DecreaseVal(soulCost);
                 List<Monster> monsterList = GameData.GetCanUseListenMonster();
@@ -60,7 +69,24 @@
         }
     }
 
-    private IEnumerator FlyDarts()
+    private IEnumerator FlyWaves()
+    {
+        // Each ring runs in a coroutine of its own, so the next ring can start while earlier ones
+        // are still in flight, and no ring waits for another before its darts are removed. The
+        // first ring starts at once; with waveNum 0 no ring is launched.
+        for (int wave = 0; wave < waveNum; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(waveInterval);
+            }
+            StartCoroutine(FlyDarts(wave));
+        }
+    }
+
+    // Launches a single ring and removes its darts after their flight. The wave index counts from 0
+    // and decides how far the ring is turned.
+    private IEnumerator FlyDarts(int wave)
     {
         // Darts are spaced evenly around a full circle; with dartNum 0 the loop never runs and
         // nothing is spawned.
@@ -76,18 +102,22 @@
             obj.transform.localScale = Vector3.one;
             obj.SetActive(true);
             // Converts degrees to radians, stepping clockwise from dartStartAngle. With dartNum 4
-            // and a start of 90, the angles are 90, 0, -90 and -180, so the darts head up, right,
-            // down and left to points 640 units away.
-            float angle = (dartStartAngle - i * interval) / 180 * Mathf.PI;
-            iTween.MoveTo(obj, iTween.Hash("position", new Vector3(transform.localPosition.x + 640 * Mathf.Cos(angle), transform.localPosition.y + 640 * Mathf.Sin(angle), 0), "time", flyTime, "islocal", true, "easeType", iTween.EaseType.linear));
+            // and a start of 90, the angles of the first ring are 90, 0, -90 and -180, so the darts
+            // head up, right, down and left to points flyDistance units away. Every later ring is
+            // turned a further waveAngleStep degrees clockwise; with a step of 45 the second ring
+            // uses 45, -45, -135 and -225.
+            float angle = (dartStartAngle - wave * waveAngleStep - i * interval) / 180 * Mathf.PI;
+            Vector3 target = new Vector3(transform.localPosition.x + flyDistance * Mathf.Cos(angle), transform.localPosition.y + flyDistance * Mathf.Sin(angle), 0);
+            iTween.MoveTo(obj, iTween.Hash("position", target, "time", flyTime, "islocal", true, "easeType", iTween.EaseType.linear));
             iTween.RotateBy(obj, iTween.Hash("z", 1, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop, "time", 0.5f));
             darts[i] = obj;
             // Spawns one dart per frame.
             yield return 1;
         }
-        // The wait is fixed at one second after the last spawn, not tied to flyTime, so with a
-        // flyTime above one second the darts are destroyed mid-flight.
-        yield return new WaitForSeconds(1);
+        // Waits one flight time after the last spawn, so the last dart of the ring also gets to its
+        // end point. The darts of a ring are then removed together; earlier darts have waited there
+        // for the few frames between their spawn and the last one.
+        yield return new WaitForSeconds(flyTime);
         for (int i = 0; i < darts.Length; i++)
             NGUITools.Destroy(darts[i]);
     }
